When a tare state-change record has no tare item, or its item is cut short, TareItems is simply empty. The status also discards every other error raised while the item is read, so a failing reader looks like a short record. Consumers need to tell from the status whether the item was never decoded, missing (the data ends before its first field is whole), truncated or complete, and copies should carry that answer with their items. Short items must still decode without throwing and leave TareItems empty, but any other error during the item read should reach the caller.

ReadFromBinary reads TareSequenceState and TareCyclesRemaining first, and then reads one tare item inside a try block whose handler is an empty catch (Exception). The item is added to TareItems only after its last field is read, so every failure ends the same way: the list exists, it is empty, and nothing records why. That is the gap. An empty list can mean that the record stops after the cycle count, that it stops halfway through the item, or that the reader itself has failed.

These cases mean different things to a consumer. A record without an item may be a legitimate short form, whereas one that breaks off inside the item suggests damaged or mismatched data. A failing stream is not a statement about the record at all. The transducer node looks in TareItems for the sample pan's item with FirstOrDefault and also loops over the list, so with an empty list it finds no item and has nothing that explains the absence.

I want the status to carry the answer itself, so I add an enum, TGATareItemDecodeResult, with the values NotDecoded, Missing, Truncated and Complete, and a property, TareItemDecodeResult, that holds one of them. A boolean would separate only complete items from the rest, and that much can already be learned from the list count. NotDecoded comes first so that it is the default value, which makes a freshly constructed status correct without touching the constructor.

The item read moves into a private method, ReadTareItem, which returns the result. It reads the first field in its own try block, and an EndOfStreamException there means Missing. The remaining fields are read in a second try block, where the same exception means Truncated. Two small blocks show the boundary directly, whereas one block would need a flag or a counter to remember how far the read got.

Another way would be to fetch all 28 item bytes with ReadBytes and judge by the length that comes back. I avoid it because the fields would then have to be decoded from a buffer instead of through the reader's own ReadUInt32 and ReadDouble. If a caller passes a BinaryReader subclass that overrides those methods, for byte order for instance, the values would change. Keeping the same calls in the same order leaves the wire layout and the decoded values as they are. The price is precision at one point: if one to three bytes follow the cycle count, the first ReadUInt32 fails just as it does with none, so that record also counts as Missing. The comment on the enum value says so.

Take a record whose sequence state is 2 and whose cycle count is 3, with no bytes after that. Today TareItems has Count 0 and the catch hides the end of the stream. With the new code Count is still 0, and TareItemDecodeResult is Missing. Now let the same record continue with 12 item bytes, which hold the select flag 1, a pan type and tray location 5. Today this is indistinguishable from the first record. With the new code the select flag is read, the read of TareState hits the end of the data, Count stays 0 and the result is Truncated. With all 28 bytes present, Count is 1 both before and after, and the result is Complete.

Catching only EndOfStreamException is a deliberate change in behaviour. An IOException from the underlying stream, or an ObjectDisposedException, now leaves ReadFromBinary instead of vanishing. TareSequenceState and TareCyclesRemaining are already read outside any try block in this method, so its callers can already receive such exceptions from those reads. The setters of MercuryTareStatusItem are probably plain and do not throw, but that still has to be checked, because an exception from one of them would now surface too.

The state after such an exception matters as well, because one instance can be read more than once. I create the list and set the result to NotDecoded just before calling ReadTareItem. If the call throws, the assignment of its return value never happens, so the status holds an empty list and NotDecoded instead of a stale Complete from an earlier read. The list is still created before any item bytes are read, so TareItems is not null after a failed item read.

CopyFrom needs care. It replaces the list only when the source list is not null, and otherwise the target keeps its own. If I copied the result unconditionally, copying from a never-decoded status onto one that holds an item would leave that item labelled NotDecoded. The result describes the list, so I copy it inside the same condition. Clone goes through CopyFrom and needs no separate work.

Existing consumers should not need any change. TareItems, TareSequenceState and TareCyclesRemaining keep their names and types, and the new property is purely additional. The header comment currently says that the try block discards errors, which is no longer true, so it has to describe the new rule.

Tests should cover records with 0, 3, 4, 27 and 28 bytes after the cycle count, expecting Missing, Missing, Truncated, Truncated and Complete, with Count 1 only for the last. A stream that throws a plain IOException during the item should let that exception through and leave NotDecoded with an empty list, even on an instance that was Complete before. For copying, a truncated source should give a truncated copy, and a source with a null list should leave both the target's items and its result alone.

@@ -1,8 +1,9 @@
 /*
  * Decodes a tare state-change record: the base status data, a sequence state, a count of cycles
- * remaining and a single tare item. The item is decoded inside a try block that discards errors. A
- * short item leaves TareItems empty, but the two fields read before it still throw if the data is
- * missing. CopyFrom copies the state, the count and a new list built from the source items.
+ * remaining and a single tare item. A short item leaves TareItems empty, and TareItemDecodeResult
+ * tells a missing item from a truncated one. Any other error during the item read is passed on, and
+ * the two fields read before the item still throw if the data is missing. CopyFrom copies the state,
+ * the count, a new list built from the source items and the decode result that belongs to that list.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,33 @@
 
 namespace CalroVex.InstrumentMercuryTypesTga.Statuses
 {
+    /// <summary>
+    /// Tells how far the tare item of a tare state-change record could be decoded.
+    /// </summary>
+    public enum TGATareItemDecodeResult
+    {
+        /// <summary>
+        /// No item read has finished, either because none was started or because it threw.
+        /// </summary>
+        NotDecoded = 0,
+
+        /// <summary>
+        /// The data ended before the first item field was whole. One to three stray bytes after
+        /// the cycle count also give this value.
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        /// The data ended after the first item field but before the last one was whole.
+        /// </summary>
+        Truncated,
+
+        /// <summary>
+        /// All item fields were read and the item is in the list.
+        /// </summary>
+        Complete
+    }
+
     public class TGATransducerTareStateChangeStatus : MercuryStatus
     {
         /// <summary>
@@ -30,6 +58,12 @@
         /// This is an unsigned count taken directly from the wire.
         /// </summary>
         public uint TareCyclesRemaining { get; private set; }
+
+        /// <summary>
+        /// Explains the content of TareItems: an empty list alone does not say why it is empty.
+        /// </summary>
+        public TGATareItemDecodeResult TareItemDecodeResult { get; private set; }
+
         public TGATransducerTareStateChangeStatus()
             : base(50466824u, "TGATransducerTareStateChangeStatus")
         {
@@ -42,16 +76,34 @@
             this.TareSequenceState = (MercuryTareSequenceState)reader.ReadUInt32();
             this.TareCyclesRemaining = reader.ReadUInt32();
 
+            // The list is created before any item bytes are read, so after a failed item read it is
+            // empty rather than null. If the item read throws, the result stays NotDecoded.
+            this.TareItems = new List<MercuryTareStatusItem>();
+            this.TareItemDecodeResult = TGATareItemDecodeResult.NotDecoded;
+            this.TareItemDecodeResult = this.ReadTareItem(reader);
+        }
+
+        /// <summary>
+        /// Reads one 28-byte item into TareItems: four UInt32 values (16 bytes), an 8-byte double
+        /// and a final UInt32. Only the end of the data is handled here; other errors are passed on.
+        /// </summary>
+        private TGATareItemDecodeResult ReadTareItem(BinaryReader reader)
+        {
+            // The first field is read on its own to tell a missing item from a truncated one.
+            uint selectForTare;
             try
             {
-                // The list is created before any item bytes are read, so after a failed item read
-                // it is empty rather than null.
-                this.TareItems = new List<MercuryTareStatusItem>();
+                selectForTare = reader.ReadUInt32();
+            }
+            catch (EndOfStreamException)
+            {
+                return TGATareItemDecodeResult.Missing;
+            }
 
-                // Reads one 28-byte item: four UInt32 values (16 bytes), an 8-byte double and a
-                // final UInt32.
+            try
+            {
                 MercuryTareStatusItem tareItem = new MercuryTareStatusItem();
-                tareItem.SelectForTare = (reader.ReadUInt32() != 0);
+                tareItem.SelectForTare = (selectForTare != 0);
                 tareItem.PanType = (MercuryPanTypesEnum)reader.ReadUInt32();
                 // SensorLocation is never on the wire; it is set to the type's default.
                 tareItem.SensorLocation = default(MercurySensorLocation);
@@ -63,10 +115,11 @@
                 // The item is added only after all its fields are read, so a failure partway
                 // through adds nothing.
                 this.TareItems.Add(tareItem);
+                return TGATareItemDecodeResult.Complete;
             }
-            catch (Exception)
+            catch (EndOfStreamException)
             {
-
+                return TGATareItemDecodeResult.Truncated;
             }
         }
 
@@ -85,12 +138,14 @@
             this.TareSequenceState = that.TareSequenceState;
             this.TareCyclesRemaining = that.TareCyclesRemaining;
 
-            // When the source list is null, this instance keeps whatever list it already had.
+            // When the source list is null, this instance keeps whatever list it already had,
+            // together with the decode result that describes it.
             if (that.TareItems != null)
             {
                 // Builds a new list, so adding or removing items does not affect the source; the
                 // items themselves are not cloned.
                 this.TareItems = new List<MercuryTareStatusItem>(that.TareItems);
+                this.TareItemDecodeResult = that.TareItemDecodeResult;
             }
         }
 
